The SMS signature record accepts any text for its content and extension number and says nothing about whether that text is usable. A signature typed without its 【】 brackets, with nothing between them, or with letters in the extension number looks just as good on an edit form as a correct one.

Bound forms should get a clear Chinese message for each of the two fields, plus one overall valid-or-not state that updates as the user types. An empty extension number stays acceptable. The record must still store whatever it is given, and existing saves must behave as they do today.

The record is a plain bindable object. The setters for Content and ExtendNo compare the incoming value with the backing field, store it when it differs, and raise PropertyChanged for that one property. Nothing there looks at the shape of the text, and the class offers a form nothing to ask. A view bound to it can show the value but has no source for a message saying the value is wrong.

That matters because both fields have a definite shape. Callers write content such as 【签名测试】, with the full-width brackets inside the value itself, and extension numbers such as 01 and 03. The bracketed form is also how Chinese text messages conventionally carry a signature. An extension number is probably appended to the sending number, so anything but digits in it makes little sense. Those are the only rules I am willing to state; I leave out minimum or maximum lengths because the gateway probably decides them.

The natural place for the answer is IDataErrorInfo from System.ComponentModel. The class already derives from BindableBase, so it exists to be bound, and WPF bindings that enable data error validation query that interface by property name whenever the source property updates. The form gets a message next to the right field without the record knowing anything about views. I implement the interface explicitly, so that the indexer and Error do not clutter the type for ordinary callers.

The obvious alternative is to throw from the setters, or to refuse the value there. I reject that. Existing callers fill these properties from object initializers, rows loaded from storage probably pass through the same setters, and an old row without brackets would then fail to load. A user halfway through typing 【签名 would also be fought on every keystroke. Reporting leaves the stored value exactly as given, and the person can still finish the text.

Adding the missing brackets automatically is tempting too, but it would change the value the caller assigned, and with it what is written to storage and what duplicate detection probably compares. So the record describes the problem and leaves the text alone. For the same reason I do not trim: content with a leading space is reported as not starting with the bracket, because the space really is part of what would be saved.

For Content the checks run from the most basic to the most specific. Null, empty or blank text yields 签名内容不能为空. Text whose first character is not 【 or whose last is not 】 yields the bracket message. After that the part between the brackets is examined: blank gives 签名括号内必须填写名称, and a further bracket inside gives its own message, since 【甲】【乙】 is two signatures rather than one. The Substring call is safe because the opening and closing characters differ, so any text that passes the bracket test has at least two characters. A lone 【 fails on its last character and never gets that far.

ExtendNo starts as an empty string, so an empty value is a normal state and must not be an error; null is treated the same way. Otherwise every character has to lie between '0' and '9'. I compare against those bounds directly instead of using char.IsDigit, because the latter also accepts full-width digits such as ０, which are easy to produce from a Chinese input method and are exactly the kind of slip worth pointing out.

A save button needs one thing to bind to, hence a public IsValid that is true only when both fields are clean. It has to announce itself, or the button would go stale. The existing setters stay silent when nothing differs, and I keep that habit: each of the two setters reads IsValid before storing, raises its own notification first as now, and then raises IsValid only when the answer has flipped. SignatureId and Review have no part in the rules and need no such step.

Take a fresh record and assign 签名测试 to Content. Under the present lines the text is stored, Content is announced, and that is all anyone learns. Under the new lines the same happens, and asking for the error of Content now returns 签名内容必须以【开头并以】结尾; IsValid was false for the empty content and is still false, so no extra notification goes out. Assigning 【签名测试】 next gives an empty error, and IsValid turns true and is announced once. Setting ExtendNo to 0a from there turns it false again with 扩展编号只能包含数字, while 03 leaves it true and silent.

A consequence to accept is that a brand new record is invalid from the start, because its content is empty. That is honest, though a form that displays errors immediately will mark the field before anyone has typed. Whether to delay that is a matter for the view.

The class is marked Serializable, so I avoid new instance fields: the brackets are constants and every result is computed from the two existing strings, which leaves the field layout alone. IsValid is a new public property, however, so a grid that generates its columns could pick it up. I mark it Browsable(false) for tools that honour that attribute. Any reflection-based JSON output of this type still has to be checked for the additional member.

Tests should pin each Content message with one input, the lone 【 case, empty and null extension numbers as acceptable, and a full-width digit as rejected. They should also assert that a rejected value is still readable from the property afterwards, and that IsValid is announced after the field's own notification, only on a flip. Saving behaviour needs no new expectation, since nothing in the record blocks it.

@@ -1,9 +1,12 @@
 /*
  * Bindable SMS signature record built on DevExpress BindableBase. Each setter compares the
  * incoming value with its backing field and only stores it and raises PropertyChanged when they
- * differ, so repeated assignments of an equal value stay silent.
+ * differ, so repeated assignments of an equal value stay silent. The record also reports, through
+ * IDataErrorInfo, whether Content and ExtendNo are well formed. It only reports: the setters
+ * still store whatever they are given.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Mvvm;
 
 namespace ZENRIREN.DoMain.Model.Customers
@@ -12,8 +15,11 @@
     /// 签名
     /// </summary>
     [Serializable]
-    public class SmsSignatureInfo : BindableBase
+    public class SmsSignatureInfo : BindableBase, IDataErrorInfo
     {
+        private const char ContentOpen = '【';
+        private const char ContentClose = '】';
+
         private int _signatureid;
         /// <summary>
         /// Content and ExtendNo start as empty strings, and Review starts true rather than the bool
@@ -40,7 +46,7 @@
         }
 
         /// <summary>
-        /// 签名内容
+        /// 签名内容，格式为【名称】，括号是内容的一部分
         /// </summary>
         public string Content
         {
@@ -51,8 +57,10 @@
                 // does not raise a notification.
                 if (_content != value)
                 {
+                    bool wasValid = IsValid;
                     _content = value;
                     RaisePropertyChanged("Content");
+                    RaiseIsValidIfChanged(wasValid);
                 }
             }
         }
@@ -71,7 +79,7 @@
         }
 
         /// <summary>
-        /// 扩展编号
+        /// 扩展编号，可为空，填写时只能包含数字0-9
         /// </summary>
         public string ExtendNo
         {
@@ -80,12 +88,77 @@
             {
                 if (_extendno != value)
                 {
+                    bool wasValid = IsValid;
                     _extendno = value;
                     RaisePropertyChanged("ExtendNo");
+                    RaiseIsValidIfChanged(wasValid);
                 }
             }
         }
 
+
+        #region 格式校验
+
+        /// <summary>
+        /// 签名内容和扩展编号是否都符合格式
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return GetContentError() == "" && GetExtendNoError() == ""; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetContentError() != "" ? GetContentError() : GetExtendNoError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Content") return GetContentError();
+                return columnName == "ExtendNo" ? GetExtendNoError() : "";
+            }
+        }
+
+        private string GetContentError()
+        {
+            if (string.IsNullOrWhiteSpace(_content)) return "签名内容不能为空";
+            if (_content[0] != ContentOpen || _content[_content.Length - 1] != ContentClose)
+            {
+                return "签名内容必须以【开头并以】结尾";
+            }
+
+            // The two brackets differ, so the content has at least two characters here.
+            string name = _content.Substring(1, _content.Length - 2);
+            if (string.IsNullOrWhiteSpace(name)) return "签名括号内必须填写名称";
+            if (name.IndexOf(ContentOpen) >= 0 || name.IndexOf(ContentClose) >= 0)
+            {
+                return "签名名称中不能再包含【或】";
+            }
+            return "";
+        }
+
+        private string GetExtendNoError()
+        {
+            foreach (char c in _extendno ?? "")
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9') return "扩展编号只能包含数字";
+            }
+            return "";
+        }
+
+        private void RaiseIsValidIfChanged(bool wasValid)
+        {
+            if (IsValid != wasValid)
+            {
+                RaisePropertyChanged("IsValid");
+            }
+        }
+
+        #endregion
 
         #region 方法重写
 
